The full ranking reload spells out the same position-order decision twice, once for the all-players search and once for the friend search, so the two copies can drift apart. Make the range be decided in a single place, with every sort combination still requesting exactly what it requests today.

The coroutine that logs CoroutineServerRankingListConnector_ picks its request with nested branches. The outer test on _selectOrderFlag chooses between All and Friend, and inside each side an identical test on PositionOrderFlag chooses between Free and Self. That gives four getRanking calls whose first four arguments are the same, differing only in the last two. The range does not depend on the search type at all, yet the nesting suggests it might, and a reader has to compare four long lines to be sure. Anyone changing what the position order means has to do so twice.

I want to settle the range first, in a local named rangeType, and let both sides of the search branch pass it along. PositionOrderFlag is already a bool, so a conditional expression says it directly and the comparison with true goes away. I could turn the search type into a local as well and end with a single call, but once the range is out of the way the outer branch is a plain two-way choice with one call per side and nothing repeated inside it. Leaving it alone keeps the change to the decision that is actually duplicated.

The results stay the same for each combination. With _selectOrderFlag false and PositionOrderFlag false, the present code reaches the second call and asks for All with Self; afterwards rangeType is Self and the All side sends the same pair. With both flags true, the present code asks for Friend with Free, and so does the new form. The offset still comes from _startPosition and the row count is still 20.

The flag is read once, immediately before the request, with no yield in between, so a sort button that sets PositionOrderFlag before the reload is honoured as it is now. No caller has to change. A test worth having would run all four flag combinations and pin the search and range types passed to getRanking, along with the fact that exactly one request goes out each time.

@@ -939,31 +939,17 @@
 
 				GameHelper.Log("CoroutineServerRankingListConnector_");
 
+                var rangeType = PositionOrderFlag ? gv.RankingRangeType.Free : gv.RankingRangeType.Self;
+
                 if(_selectOrderFlag == false)
                 {
-                    if(PositionOrderFlag == true)
-                    {
-                        // ランキング情報取得
-                        RequestHelper.getRanking(this, gv.RankingType.Battle, _startPosition, 20, gv.RankingSearchType.All, gv.RankingRangeType.Free);
-                    }
-                    else
-                    {
-                        // ランキング情報取得
-                        RequestHelper.getRanking(this, gv.RankingType.Battle, _startPosition, 20, gv.RankingSearchType.All, gv.RankingRangeType.Self);
-                    }
+                    // ランキング情報取得
+                    RequestHelper.getRanking(this, gv.RankingType.Battle, _startPosition, 20, gv.RankingSearchType.All, rangeType);
                 }
                 else
                 {
-                    if(PositionOrderFlag == true)
-                    {
-                        // ランキング情報取得
-                        RequestHelper.getRanking(this, gv.RankingType.Battle, _startPosition, 20, gv.RankingSearchType.Friend, gv.RankingRangeType.Free);
-                    }
-                    else
-                    {
-                        // ランキング情報取得
-                        RequestHelper.getRanking(this, gv.RankingType.Battle, _startPosition, 20, gv.RankingSearchType.Friend, gv.RankingRangeType.Self);
-                    }
+                    // ランキング情報取得
+                    RequestHelper.getRanking(this, gv.RankingType.Battle, _startPosition, 20, gv.RankingSearchType.Friend, rangeType);
                 }
 
 				yield return StartCoroutine
